If one connection session fails to close, the sessions after it are never closed, so connections to a locked or deleted repository, or to unloaded storage, can stay open. Every session that is still open should get its close attempt, and the failure should still reach the caller afterwards.

Both CloseSessions and CloseAllSessions walk the stored sessions and await each Close directly inside the loop. When that await throws, the exception leaves the foreach at once, and the sessions further along are never asked to close. In CloseSessions the semaphore is released by the finally block, so later calls are fine, but the sessions that were skipped remain open. That is the wrong outcome for a method whose purpose is to shut connections down when a repository goes away.

I want to keep closing one session at a time, so starting every Close together and awaiting the lot is not the answer. Instead I keep each returned task in a list and wait for it through Task.WhenAny, which completes without throwing even when the task inside it has failed. After the loop, Task.WhenAll over the list raises the failure. I prefer this to catching and wrapping in an AggregateException, because awaiting WhenAll rethrows the original exception, so anyone awaiting these methods keeps seeing the same exception type, only later. Callers elsewhere do await both methods, so swallowing the error is not acceptable either.

Take three open sessions A, B and C where B's Close fails with an IOException. Today A closes, B throws, and C is never touched. With the change A closes, B fails, C closes, and then the IOException surfaces. If B and C both fail, the caller sees B's exception, since it comes first in the list; C's is not passed on. With no sessions, or only completed ones, the list is empty and WhenAll finishes immediately.

One limit remains: a Close that throws before it returns a task still ends the loop. Close is probably asynchronous throughout, but that has to be checked. In CloseSessions the final await belongs inside the try, so the slot is held until the outcome is known and is released either way. Tests should pin down, for both methods, that the session after a failing one is closed, that the original exception arrives, and that closes do not overlap within a call.

@@ -8,6 +8,7 @@
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,6 +80,7 @@
 			try
 			{
 				var sessions = ConnectionSessionStore.GetSessions(repositoryId);
+				var closings = new List<Task>();
 				foreach (var session in sessions)
 				{
 					// A completed CloseTask means the session has already closed, so Close is not
@@ -88,8 +90,15 @@
 						continue;
 					}
 
-					await session.Close().ConfigureAwait(false);
+					// WhenAny does not throw when the close fails, so the remaining sessions still
+					// get their turn.
+					var closing = session.Close();
+					closings.Add(closing);
+					await Task.WhenAny(closing).ConfigureAwait(false);
 				}
+
+				// Every session has had its attempt; a failure is raised to the caller here.
+				await Task.WhenAll(closings).ConfigureAwait(false);
 			}
 			finally
 			{
@@ -102,6 +111,7 @@
 			// Unlike CloseSessions, this method does not take the semaphore before it walks the
 			// sessions.
 			var sessions = ConnectionSessionStore.GetAllSessions();
+			var closings = new List<Task>();
 			foreach (var session in sessions)
 			{
 				if (session.CloseTask.IsCompleted)
@@ -109,8 +119,13 @@
 					continue;
 				}
 
-				await session.Close().ConfigureAwait(false);
+				// As in CloseSessions, a failed close must not keep the others from closing.
+				var closing = session.Close();
+				closings.Add(closing);
+				await Task.WhenAny(closing).ConfigureAwait(false);
 			}
+
+			await Task.WhenAll(closings).ConfigureAwait(false);
 		}
 	}
 }
